When the stock transfer screen or the opname product picker cannot load its data, the user sees only the raw exception text, with no hint of what failed. The transfer screen offers no way to try again, and a failure late in the build can leave a half-drawn transfer card above the error. With fewer than two active branches, the card gives no reason why a route cannot be completed. Failures should say what could not be loaded and how to proceed, the transfer screen should allow a retry in place, and the branch shortage should be explained.

Both load paths catch every exception and pass `ex.Message` on untouched. In the opname picker that string is the entire body of a warning box titled "Pilih produk"; in `ReloadAsync` it is the entire text of a red `TextBlock`. If the exception says "Connection refused", the user reads exactly "Connection refused" in either place. Nothing says that the branch list or the transfer data was being loaded, and nothing suggests a next step. The handling is sound in that nothing escapes, but the message serves a developer more than someone moving stock.

For the picker I keep the same box, caption, icon and empty result, and change only the text. The example becomes "Gagal memuat daftar gudang: Connection refused", followed by a sentence telling the user to open the picker again. I considered a yes/no prompt that loops until the load succeeds. The logistics opname session awaits this method and receives a list of picks, so the user can probably just start the pick again from there. A loop would add control flow for little gain, and the empty array on failure should stay as it is.

The transfer screen is different, because the error takes the place of the content and there is no obvious action left that means "try again". I put a "Coba lagi" button under the message and let it call `ReloadAsync`. That method rebuilds the whole body from scratch on each call, so it is already the right retry: a success replaces the notice with the card and history, and another failure produces a fresh notice. The original exception text stays within the sentence, because it may be the only clue for support.

The catch also covers more than the fetch. The card is added to `_body` first, then the history panel, then `RenderHistory` and `RefreshDraftPanel` run. If `RenderHistory` throws, the card is already on screen while the draft has not been redrawn, and the error lands below it. The user would then face a card that may not show lines still held in the draft, which is a bad state to submit from. The summary on `ReloadAsync` promises the error instead of the card and history only when the fetch fails, so it does not cover this case.

I therefore drop everything after the header before showing the notice. `RemoveRange(1, Count - 1)` does this, since the header is the first child. After a plain fetch failure only the header is present, so the count is zero and nothing is removed. Narrowing the `try` to the API call would be the other option, but then a rendering exception would leave `ReloadAsync` and reach an async event handler, which is worse than a notice. I also reword the summary so that it covers a failed build and mentions the retry button.

The last dead end is not an exception at all. `BuildTransferCard` sets default selections and goes straight on to the picker button, whatever the length of `_branches`. With no branches the combos have nothing to offer, and with one there is no second place to send stock to. I add a short explanation just above the picker button when `_branches.Count` is below two, with separate wording for none and for one. Both point to "Kelola gudang".

I leave the buttons enabled in that situation. The user may still want to prepare a draft, and the submit path probably has its own route checks, which I would confirm rather than duplicate here. With two or more branches the hint does not appear.

Tests should pin a failing transfer fetch: the header, the prefixed message and the retry button, and then the card in place of the notice once the retry succeeds. A failure raised while rendering history should leave no card behind. For the card, lists of zero, one and two branches should give the first hint, the second hint and no hint. For the picker, a failed branch load should still return an empty list after the warning.

@@ -61,7 +61,12 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(owner, ex.Message, "Pilih produk", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(
+                owner,
+                $"Gagal memuat daftar gudang: {ex.Message}\n\nBuka lagi pemilih produk untuk mencoba ulang.",
+                "Pilih produk",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
             return Array.Empty<OpnamePickLine>();
         }
 
@@ -202,8 +207,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole body from scratch on each call. If the fetch fails, the header stays and
-    /// the error text is shown below it instead of the card and history.
+    /// Rebuilds the whole body from scratch on each call. If the fetch or the build fails, the
+    /// header stays and the error text with a retry button is shown below it instead of the card
+    /// and history.
     /// </summary>
     private async Task ReloadAsync()
     {
@@ -261,13 +267,24 @@
         }
         catch (Exception ex)
         {
+            // A late failure can leave a card whose draft lines were never drawn, so only the
+            // header, which is the first child, is kept.
+            _body.Children.RemoveRange(1, _body.Children.Count - 1);
             _body.Children.Add(new TextBlock
             {
-                Text = ex.Message,
+                Text = $"Gagal memuat data transfer stok: {ex.Message}",
                 Foreground = UiTheme.Danger,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 12, 0, 0),
             });
+
+            var retryBtn = SoftButton("Coba lagi");
+            retryBtn.Height = 36;
+            retryBtn.MinWidth = 120;
+            retryBtn.Margin = new Thickness(0, 12, 0, 0);
+            retryBtn.HorizontalAlignment = HorizontalAlignment.Left;
+            retryBtn.Click += async (_, _) => await ReloadAsync();
+            _body.Children.Add(retryBtn);
         }
     }
 
@@ -336,6 +353,21 @@
             toBox.SelectedItem = opsi;
         }
 
+        // A route needs two branches, so the card explains why it cannot be completed.
+        if (_branches.Count < 2)
+        {
+            stack.Children.Add(new TextBlock
+            {
+                Text = _branches.Count == 0
+                    ? "Belum ada gudang aktif. Tambahkan gudang lewat \"Kelola gudang\"."
+                    : "Baru ada satu gudang aktif, transfer butuh dua. Tambahkan gudang lewat \"Kelola gudang\".",
+                FontSize = 12,
+                Foreground = UiTheme.Danger,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 0),
+            });
+        }
+
         var pickBtn = PrimaryButton("Pilih Produk/Jasa", Color.FromRgb(29, 78, 216), enabled: true);
         pickBtn.Height = 40;
         pickBtn.MinWidth = 180;
